When the other mod updates and renames, moves or reshapes something we look up by name, the lookup comes back as null and nothing records it. The diagnostics can tell us that a hook did not go in, but not which type, method or field was absent, or whether something close to it still exists. Please make every lookup that found nothing in the loaded plugin available to the diagnostics as readable text, including the nearest match where there is one. Lookup results must stay as they are, and nothing should be reported when the plugin is not loaded.

The type lookup, the method lookup and the field lookup all end the same way. Each stores whatever it arrived at in its cache, `Types[name] = t`, `Methods[key] = m` or `Fields[key] = f`, and returns it. If that value is null, the null is cached like any hit. Callers cope with null, but the moment in which the code knew what it was searching for, and on which type, passes without leaving any trace.

The bookkeeping that does exist works at a different level. `InstalledLabels`, `SkippedLabels` and `Warned` hold hook labels and warning keys, and `Skipped()` hands out a copy of the skip reasons. A label says which of our hooks is affected. It does not say which foreign member was absent, and a lookup used for a plain read, with no hook behind it, never reaches those collections at all.

The gap matters because reflection by name is the only link to the other plugin. When that plugin changes, the first question is always what became of the member: gone, given another parameter, moved to a base class, turned into a property. Answering it today means opening the other assembly and comparing by hand, although the running process has everything needed to answer it.

So I want the three lookups to note a miss at the point where they store it, and one method, `MissingMembers()`, to return the notes as a sorted list. That mirrors `Skipped()`: a fresh list of strings the caller may keep or change. The notes live in a `SortedDictionary` with ordinal ordering, so the list reads the same from one session to the next whatever order the lookups happened in.

I considered sending each miss through `WarnOnce`. I decide against it because a miss is not always a fault. The healing-effect code asks for `UpdateStatusEffect` with one float parameter, and an effect type that simply inherits that method would produce a warning on a perfectly healthy install. A list that diagnostics can ask for states the fact without raising an alarm. I also leave the existing skip reasons alone, since their text may be matched or displayed elsewhere.

A bare key would already help, but the nearest match is what saves the work. For a method, I walk from the type up through its base types and stop at the first one with any method of the same name, then list those signatures. Starting at the type itself catches a changed parameter list, and going upward catches a method that moved to a base, which a search with the `DeclaredOnly` flag in `All` does not find on the derived type.

Take a request for `HealNearbyPlayers` on `Class_Priest` with three parameters, the first a `Player`, and suppose the plugin now declares it with only a `Player` and a float. At present the lookup stores null, returns null, and that is the end of it. With the new lines it still stores and returns null, and the list gains "Class_Priest.HealNearbyPlayers/3:Player - found (Player, Single)". The mismatch is plain from that one line.

Fields get the same upward walk, with one addition: at each level I also check for a property of that name, because turning a field into a property is a common tidy-up that breaks a field lookup completely. If `vl_name` became a property on `VL_Player`, the lookup would still give null and the note would say "found as a property on VL_Player". If nothing matches anywhere, it says "no field of that name".

For a type, the useful clue is the same simple name elsewhere in the assembly. I take the part after the last `+`, so a nested name is compared by its innermost piece, and gather the full names of all matches. If `VL_Console` moved to a namespace called `Tools`, the note would read "VL_Console - found as Tools.VL_Console". Asking an assembly for all its types can throw when some of them cannot load, so in that case I use the partial array carried by the exception and skip its null entries.

Two conditions keep the list honest. First, a type is noted only when `_asm` is set, because without a resolved assembly every name would look missing and the list would be noise. I test the field rather than the `Present` property there, since that line sits after the catch and a property that consults the plugin table could throw where nothing throws now. Second, a method or field is noted only when its type was found. Otherwise one vanished class would produce its own entry plus one for every member requested from it.

The describing code must never turn a harmless null into an exception. Each of the three helpers therefore has its own catch and falls back to "unreadable" with the exception type's name. This also covers a lookup whose own search threw: the value is null, the helper tries the type again, and the note either finds something or says why it could not. Generic methods are marked as such in the signature, so one with seemingly fitting parameters does not read like a match that was passed over.

Cost is not a concern. Each note is made immediately before the result is cached, so a given key is described once and later calls should be answered from the cache. The type scan is the heaviest part, and it runs only for a type that is absent. Lists of overloads are cut at three with a count of the rest, so a heavily overloaded name cannot flood a line: five signatures become three followed by "and 2 more". The new dictionary takes no lock, just as the caches it sits beside are written without one in these lines.

The list contains only what has actually been asked for in the session, and I think that is right. A member nobody requests does not affect us, and a sweep over every known name would force lookups early. It also means that the overlay should read the list after the hooks have been tried. The overlay itself still has to call `MissingMembers()`; until it does, nothing visible changes for a player. The descriptive comment at the top of the file should mention the list next to the hook outcomes.

A test should pin the wording and the conditions against a small assembly of its own types: a method with a different arity, one declared only on a base, a field replaced by a property, a type moved to another namespace, and a name with no match at all. It should check that a missing type yields a single entry even after a method and a field were requested on it, that repeating a lookup adds nothing, that an unresolved assembly leaves the list empty, and that the lookups still return null in every one of these cases.

@@ -6,7 +6,8 @@
  * expression getters for the player fields read most often, and reflection is the fallback when it
  * cannot. Readers and writers swallow failures and return a neutral value such as null, -1, an
  * empty string, 0 or false, and WarnOnce logs at most once per key. Hook, HookFailed and Skipped
- * keep labelled install outcomes for a diagnostics overlay.
+ * keep labelled install outcomes for a diagnostics overlay, and MissingMembers lists every lookup
+ * that found nothing in the loaded plugin, with the nearest match that is there instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         private const string PluginTypeName = "ValheimLegends.ValheimLegends";
 
         private const BindingFlags All = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How many near matches one MissingMembers line spells out before it only counts the rest.
+        /// </summary>
+        private const int NearShown = 3;
 
         /// <summary>
         /// Serves twice: as the key into Chainloader.PluginInfos, and through T as the type name
@@ -121,6 +127,12 @@
         private static readonly SortedSet<string> SkippedLabels = new SortedSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// What T, M and F looked for and did not find, by cache key, with a short description of
+        /// the nearest match. Ordinal order keeps the list stable whatever order lookups ran in.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> Misses = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>Legends is loaded at all.</summary>
         internal static bool Installed
         {
@@ -222,6 +234,13 @@
             catch
             {
                 t = null;
+            }
+
+            // Without a resolved assembly every name would count as missing, so nothing is noted
+            // then. The field is read instead of Present because this runs outside the try.
+            if (t == null && _asm != null)
+            {
+                Misses[name] = TypeMiss(name);
             }
 
             Types[name] = t;
@@ -284,6 +303,13 @@
                 }
             }
 
+            // A missing type is noted by T under its own name, so its methods are not listed too.
+            // The key already says what was wanted, as in "Class_Priest.HealNearbyPlayers/3:Player".
+            if (m == null && t != null)
+            {
+                Misses[key] = MethodMiss(t, name);
+            }
+
             Methods[key] = m;
             return m;
         }
@@ -312,6 +338,12 @@
                 {
                     f = null;
                 }
+            }
+
+            // As in M, only a type that is there can miss a field.
+            if (f == null && t != null)
+            {
+                Misses[key] = FieldMiss(t, name);
             }
 
             Fields[key] = f;
@@ -779,6 +811,131 @@
             return new List<string>(SkippedLabels);
         }
 
+        /// <summary>
+        /// One line per type, method or field that was looked up and not found this session, for
+        /// the diagnostics overlay. Empty when the plugin is not loaded.
+        /// </summary>
+        internal static List<string> MissingMembers()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> kv in Misses)
+            {
+                lines.Add(kv.Key + " - " + kv.Value);
+            }
+
+            return lines;
+        }
+
+        /// <summary>Where else in the assembly a type of the same simple name lives.</summary>
+        private static string TypeMiss(string name)
+        {
+            try
+            {
+                Type[] types;
+                try
+                {
+                    types = Asm.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // The types that did load are still listed, with null in place of the others.
+                    types = e.Types;
+                }
+
+                // A nested name is compared by its innermost part only.
+                string simple = name.Substring(name.LastIndexOf('+') + 1);
+                List<string> near = new List<string>();
+                foreach (Type t in types)
+                {
+                    if (t != null && t.Name == simple)
+                    {
+                        near.Add(t.FullName);
+                    }
+                }
+
+                return near.Count > 0 ? "found as " + Shown(near) : "no type of that name";
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetBaseException().GetType().Name + ")";
+            }
+        }
+
+        /// <summary>The signatures a method name has on the type, or on its closest base.</summary>
+        private static string MethodMiss(Type t, string name)
+        {
+            try
+            {
+                for (Type b = t; b != null; b = b.BaseType)
+                {
+                    List<string> near = new List<string>();
+                    foreach (MethodInfo c in b.GetMethods(All))
+                    {
+                        if (c.Name == name)
+                        {
+                            near.Add(Signature(c));
+                        }
+                    }
+
+                    if (near.Count > 0)
+                    {
+                        return (b == t ? "found " : "found on base " + b.Name + ": ") + Shown(near);
+                    }
+                }
+
+                return "no method of that name";
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetBaseException().GetType().Name + ")";
+            }
+        }
+
+        /// <summary>Whether a field moved to a base type or became a property.</summary>
+        private static string FieldMiss(Type t, string name)
+        {
+            try
+            {
+                for (Type b = t; b != null; b = b.BaseType)
+                {
+                    if (b.GetField(name, All) != null)
+                    {
+                        return "found on " + b.Name;
+                    }
+
+                    if (b.GetProperty(name, All) != null)
+                    {
+                        return "found as a property on " + b.Name;
+                    }
+                }
+
+                return "no field of that name";
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetBaseException().GetType().Name + ")";
+            }
+        }
+
+        private static string Signature(MethodInfo m)
+        {
+            List<string> ps = new List<string>();
+            foreach (ParameterInfo p in m.GetParameters())
+            {
+                ps.Add(p.ParameterType.Name);
+            }
+
+            // M never returns a generic definition, so one is marked to explain why it was passed over.
+            return (m.IsGenericMethodDefinition ? "generic " : "") + "(" + string.Join(", ", ps) + ")";
+        }
+
+        private static string Shown(List<string> near)
+        {
+            near.Sort(StringComparer.Ordinal);
+            string s = string.Join(", ", near.GetRange(0, Math.Min(near.Count, NearShown)));
+            return near.Count > NearShown ? s + " and " + (near.Count - NearShown) + " more" : s;
+        }
+
         internal static void WarnOnce(string key, string message)
         {
             // The lock covers only the set update; the log call runs outside it, and a later call
